The binary record parser spells out the same little-endian byte assembly by hand for every field, with shift amounts repeated on each line. One wrong shift would silently corrupt a time, seccode or value. Have the byte order expressed once, with every record still parsing exactly as today.

In bin2rec, the magic, the kind and the value count are each put together from two bytes, and the time, the seccode and every value from four. Each of these six places repeats the pack[idx+(k++)] pattern with its own shifts, 8 alone for two bytes and 8, 16 and 24 for four. Nothing is wrong in the results, but the only differences between the lines that matter are the field width and the destination, and those are buried in the shift arithmetic. A mistyped shift in one of them would compile and give a plausible wrong number.

I want one small static helper, readLE, that takes the pack, the record's idx, the running offset k by reference and a byte count. Passing k by ref keeps the way the parser advances, which matters because the check of pos-k against tots1*5 depends on k having moved past exactly the bytes consumed. BitConverter would shorten the lines too, but it follows the byte order of the machine and would leave k to be advanced separately at each call. A BinaryReader over the pack would replace the idx and k bookkeeping altogether, which is more than this duplication justifies. The single kind byte in the value loop stays a plain index, since it has no byte order.

The signs deserve care. Four bytes FF FF FF FF now sum to 255 + 65280 + 16711680 - 16777216, which is -1; combining them with a bitwise or in an int also gives -1, because the shifted bytes never overlap. Two bytes FA 2B give 11258 either way, so the magic still matches. A two-byte field stays non-negative, and the (short) cast on TransKind remains where it is, so FE FF still becomes 65534 and then -2 before the enum conversion.

The length check and the exception texts stay as they are, and GetRecords keeps its signature, so TBufManager needs no change. A test should pin down a record with two values, one of them negative, and one with a wrong magic that still throws.

@@ -75,27 +75,37 @@
 			// of pack.
 			if (pos < 15 || idx + pos > pack.Length) throw new Exception("bad Buf len " + pos + " at " + idx + " of " + pack.Length);
 
-			int g1 = pack[idx+(k++)] + (pack[idx+(k++)]<<8);
+			int g1 = readLE(pack, idx, ref k, 2);
 			if (youngMag != g1) throw new Exception("bad magic ${magic}%x expected ${binMagic}%x in ${buf}");
-			int t1 = pack[idx+(k++)] + (pack[idx+(k++)]<<8) + (pack[idx+(k++)]<<16) + (pack[idx+(k++)]<<24);
-			int s1 = pack[idx+(k++)] + (pack[idx+(k++)]<<8) + (pack[idx+(k++)]<<16) + (pack[idx+(k++)]<<24);
+			int t1 = readLE(pack, idx, ref k, 4);
+			int s1 = readLE(pack, idx, ref k, 4);
 			TBufFile.TBufRecord rec = new TBufFile.TBufRecord();
 			rec.Time = t1;
 			rec.Seccode = s1;
-			rec.TransKind = (Solvelin.CSL.TbcTransKind)(short)(pack[idx+(k++)] + (pack[idx+(k++)]<<8));
-			int tots1 = pack[idx+(k++)] + (pack[idx+(k++)]<<8); 
+			rec.TransKind = (Solvelin.CSL.TbcTransKind)(short)readLE(pack, idx, ref k, 2);
+			int tots1 = readLE(pack, idx, ref k, 2);
 			if (pos-k != tots1*5) {
 				throw new Exception("bad Buf len ${buflen}");
 			}
 			for (int nval = 0; nval < tots1; nval++) {
 				int kind = pack[idx + (k++)];
-				int val = pack[idx+(k++)] + (pack[idx+(k++)]<<8) + (pack[idx+(k++)]<<16) + (pack[idx+(k++)]<<24);
+				int val = readLE(pack, idx, ref k, 4);
 				rec.Values.Add(new Tuple<byte,int>((byte)kind,val));
 				// Each value kind maps to its position in Values.
 				rec.BvkIndex[(Solvelin.CSL.BrValKind)kind] = nval;
 			}
 			if (k!=pos) throw new Exception("bin2json oops ${pos} ${buflen}");
 			return rec;
+		}
+
+		/// <summary>
+		/// Reads a little-endian integer of the given byte count at idx+k and moves k past it.
+		/// </summary>
+		static int readLE(byte[] pack, int idx, ref int k, int count) {
+			int val = 0;
+			for (int i = 0; i < count; i++)
+				val |= pack[idx+(k++)] << (8*i);
+			return val;
 		}
 
 		void sendRequest(StreamWriter writer,bool bin) {
